The registry round-trip test writes real values under the current user's Software\Classes, including the .mp4, .mp3 and .mkv extension keys. If an assertion fails partway, or the tool throws, the test's ProgID and its associations stay behind, and any association the user already had for those extensions is lost. A failure inside Main also surfaces only as a reflection wrapper exception, which hides what went wrong. The test should put the checked extensions back as it found them and remove its ProgID whatever the outcome. Failures should name the tool's own exception.

The Run helper reaches the tool's private static Main through reflection and calls Invoke on the MethodInfo that GetMethod returns. Two things can go wrong there. If Main is ever renamed or made public, GetMethod returns null and the test dies with a NullReferenceException on the helper line, which says nothing about the cause. If Main throws, Invoke wraps the exception in a TargetInvocationException. The message the runner shows is then the generic one about the target of an invocation, and the real exception sits one level down as the inner exception. The finally block already restores the console in both cases, so only the reporting is weak.

For the first problem I fetch the MethodInfo into a local and call Assert.NotNull on it before invoking. For the second I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace. A plain "throw e.InnerException" would reset the trace to the helper. It needs one new import, System.Runtime.ExceptionServices. The existing finally still runs after the catch, so the console is restored either way. For example, if Main throws an ArgumentException, the test today reports a TargetInvocationException. After the change it reports the ArgumentException itself, with Main's frames on top.

The bigger gap is in AssociatesLinksDisassociatesAndCleans. It creates a fresh ProgID from a GUID and then runs the tool with /a against a made-up player path. That writes the ProgID key and points the user's extension keys at it. Cleaning happens only at the end of the method, as the last steps of the walk. Any failed assertion before that point throws out of the method. The ProgID key and the extension defaults pointing at it then stay in HKEY_CURRENT_USER, and the test machine is left with media files bound to a player that does not exist. Even on success, whatever .mp4, .mp3 or .mkv held before the run is replaced by the tool's values and then cleared, so the user's own association is gone.

I considered wrapping the existing body in try/finally directly. That would reindent every line of the walk and make the steps harder to read. Instead I move the walk, unchanged, into a private static method that takes name and path. The [Fact] method keeps its name, creates the name and path as before, records the prior state, and calls the walk inside try/finally. xUnit only runs methods marked [Fact], so the helper method is not picked up as a test.

Before the walk I snapshot the default value and the "Content Type" value of the three extensions the walk checks, using the existing Value helper. I also assert that the fresh ProgID has no default value yet. With a new GUID this is nearly certain, but it documents that the cleanup may delete that key wholesale without touching anything that was there before.

In the finally block I first let the tool clean up after itself by running /c. It probably touches more extensions than the three the test checks, and only the tool knows its own list. Running it after a successful walk is harmless, because the walk itself ends by showing that a second /c still reports success. This call goes inside its own try with an empty catch. If /c throws while the test is already failing, that second exception must not replace the original assertion failure, which is the useful one.

After that the finally block deletes the ProgID's key tree with DeleteSubKeyTree and throwOnMissingSubKey set to false, so it is quiet when /c already removed it. It then restores each snapshotted value. That restore logic goes into a small Restore helper next to Value. When the recorded value is null, Restore opens the key writable and calls DeleteValue with throwOnMissingValue false. A missing key yields a null RegistryKey, which the null-conditional call skips. When the recorded value is not null, Restore uses CreateSubKey and SetValue to put it back. The ProgID's entry under each extension's OpenWithProgids is restored as absent, since a fresh GUID cannot have had one.

Take a user whose .mp4 default names a ProgID such as Player.File and whose Content Type is video/mp4. Today, after a passing run, .mp4 has no default value, and the walk checks exactly that after disassociating and after cleaning. After a run that fails right after /a, .mp4 still names the GUID ProgID, and that ProgID key still exists. With the new lines, both runs end with .mp4 naming Player.File again, Content Type at video/mp4, and no GUID ProgID key under Software\Classes.

One limitation remains. SetValue with an object argument infers the value kind, so a default that was stored as an expandable string comes back as a plain string. Extension defaults and Content Type are ordinary strings in practice, so I accept this rather than also recording and restoring the value kind.

The walk's own assertions stay exactly as they are, in the same order and with the same expected texts. The syntax, help and MIME tests are untouched. No check is loosened. The snapshot means a machine that already has an .mp4 association is no longer damaged by running the suite, although the walk's expectations about what disassociation leaves behind still apply during the run.

What the change pins down is this. A failing or throwing walk leaves no GUID ProgID under Software\Classes. The three checked extensions end the test with the defaults and content types they had at the start. A failure inside Main is reported as Main's own exception, with its own stack trace, instead of the reflection wrapper.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Microsoft.Win32;
 using OBRONO.Files;
@@ -26,8 +27,14 @@
         {
             // Main is private and static, so it is reached through reflection with the arguments
             // wrapped in one object array.
-            typeof(OBRONO.FileAssociation.Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { args });
+            MethodInfo main = typeof(OBRONO.FileAssociation.Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(main);
+            main.Invoke(null, new object[] { args });
+        }
+        catch (TargetInvocationException e)
+        {
+            // Report what Main itself threw, with its own stack trace, rather than the reflection wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
         }
         finally
         {
@@ -45,6 +52,21 @@
             return k?.GetValue(name);
     }
 
+    // Puts a value back as it was before a test, deleting it when it did not exist then.
+    static void Restore(string key, string name, object value)
+    {
+        if (value == null)
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + key, true))
+                k?.DeleteValue(name, false);
+        }
+        else
+        {
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + key))
+                k.SetValue(name, value);
+        }
+    }
+
     [Fact]
     public void HelpPrintsTheReadmeText()
     {
@@ -59,7 +81,45 @@
         // A fresh GUID keeps the ProgID apart from real entries and from earlier runs.
         string name = "MediaToolsTest" + Guid.NewGuid().ToString("N");
         string path = @"C:\Players\player.exe";
+        Assert.Null(Value(name, ""));
 
+        // The walk rewrites extension keys of the user running the tests. What the extensions it checks
+        // hold now is put back afterwards, also when an assertion fails or the tool throws halfway.
+        string[] extensions = { ".mp4", ".mp3", ".mkv" };
+        var defaults = new object[extensions.Length];
+        var contentTypes = new object[extensions.Length];
+        for (int i = 0; i < extensions.Length; i++)
+        {
+            defaults[i] = Value(extensions[i], "");
+            contentTypes[i] = Value(extensions[i], "Content Type");
+        }
+        try
+        {
+            AssociateLinkDisassociateAndClean(name, path);
+        }
+        finally
+        {
+            // Let the tool clean whatever else it touched, but never let a failure here hide the
+            // failure that got the test into this block.
+            try
+            {
+                Run("/c", name, path);
+            }
+            catch (Exception)
+            {
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + name, false);
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                Restore(extensions[i], "", defaults[i]);
+                Restore(extensions[i], "Content Type", contentTypes[i]);
+                Restore(extensions[i] + @"\OpenWithProgids", name, null);
+            }
+        }
+    }
+
+    static void AssociateLinkDisassociateAndClean(string name, string path)
+    {
         Assert.Equal(new[] { "Associated." + Environment.NewLine, "" }, Run("/a", name, path));
         Assert.Equal(name, Value(name, ""));
         Assert.Equal("\"" + path + "\",0", Value(name + @"\DefaultIcon", ""));
